When the player object is deactivated while a damage boost is running, the boost never wears off: the attacks keep their scaled damage after the object comes back. Scripts also have no direct way to cut a boost short, for example at the end of a round. The boost should end with the original damage whenever the component is disabled, and other scripts should be able to end it on request.

Apart from a HandleAttackWithMultiplier call whose count gives a multiplier of 1, the only thing that puts the four Damage values back is the tail of ResetDamageAfterDelay, after its WaitForSeconds. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the wait, the assignments are never reached. Nothing else here steps in: Start only caches the originals. The scaled values therefore stay on the attacks until some later boost runs its full course or a later call applies a multiplier of 1.

Take a jab whose cached damage is 10 and whose Damage currently stands at 30. Today, deactivating the object halfway through the wait leaves jabAttack.Damage at 30, and it is still 30 on reactivation. With the new behaviour, OnDisable ends the boost and the value is 10 before the object goes quiet. If nothing interrupts the wait, the result is 10 at the same moment as now.

I want one operation, EndDamageBoost, that stops the pending coroutine, forgets it and writes the originals back. OnDisable calls it, and it is public so that a script can use it directly. Restoring in OnEnable instead would leave wrong numbers on the Attack components for as long as the player is inactive, and would give scripts nothing to call. Character already triggers boosts through HandleAttackWithMultiplier, and that entry point keeps its signature. The four assignments move into RestoreOriginalDamages so that the timed ending and the early ending cannot drift apart.

The guard matters. The originals are ints that hold 0 until Start has cached them, so an unconditional restore in OnDisable could wipe the damage of a component that is disabled before Start. BattleScene also assigns the four attacks while adding the component, so they may still be unset if it is disabled very early. Returning when currentDamageCoroutine is null covers both cases, but only if the field truly means that a boost is pending. For that reason the coroutine now clears it after a normal restore. The coroutine yields on its wait before reaching that line, so it should not clear the field before the caller has stored the handle. Without the clearing, a later disable would write the originals over any damage that other code had set after the boost ended.

One difference deserves attention: switching off just the component, with its GameObject still active, does not stop coroutines in Unity, so today the boost runs on to its timer. It will now end at once, which fits the idea that a disabled multiplier should not multiply. A play mode test should pin down deactivation during a boost, disabling only the component, a direct call to EndDamageBoost, and that same call with nothing pending, which must leave every Damage untouched. It should also let one boost expire normally, change a Damage value by hand, disable the component and check that the changed value survives.

@@ -30,6 +30,25 @@
         CacheOriginalDamages();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, so the pending restore would
+        // never run and the attacks would keep their scaled damage.
+        EndDamageBoost();
+    }
+
+    // Ends a running boost at once and restores the original damage.
+    public void EndDamageBoost()
+    {
+        // With no restore pending there is nothing to undo, and the originals may not even be
+        // cached yet.
+        if (currentDamageCoroutine == null) return;
+
+        StopCoroutine(currentDamageCoroutine);
+        currentDamageCoroutine = null;
+        RestoreOriginalDamages();
+    }
+
     private void CacheOriginalDamages()
     {
         // This guard stops the cache from later being overwritten with values that are already
@@ -58,6 +77,13 @@
     {
         yield return new WaitForSeconds(delay);
 
+        RestoreOriginalDamages();
+        // A null reference tells EndDamageBoost that no boost is running any more.
+        currentDamageCoroutine = null;
+    }
+
+    private void RestoreOriginalDamages()
+    {
         downATK.Damage = originalDownATKDamage;
         standAttack.Damage = originalStandDamage;
         jabAttack.Damage = originalJabDamage;
